A quality level can only be taken whole today. A player who likes a high level but wants shadows off, or fewer effects on screen, has to drop to a lower level and loses everything else with it.

Let the individual graphics settings of a level be changed at run time through the properties that callers already read. It should be possible to tell whether a level has been adjusted, and to return to the configured values in one step. The level's id, its quality number and the camera distance rate stay fixed. Levels nobody has adjusted must behave as now.

Each graphics setting on QualityLevelConfig is a property that takes its number from the Lua table, converts it, keeps it in a private field and returns that field. Nothing but the table can decide the result. For bloom, the value read from _tb["bloom"] goes into _bloom, and _bloom is what the caller gets. The same shape holds for shadow, color, the effect switches, the effect limit, the resolution factor and the refresh rate.

That is fine for a preset, but it makes the preset indivisible. There is no way to say "this level, but without shadows". Code that wants it has to choose another level, which brings that level's other numbers along, or carry its own exceptions next to every place that reads the row. The second route scatters one decision over the program, and it is easy to miss a reader.

I know of two kinds of reader. GameQualityCtrl copies values such as bloom, shadow and maxEffectCount from the row into its own static members, and Player reads showSelfNodeEffect and showOtherNodeEffect directly from the row of the current level. Since both go through these properties, the row is the one spot where a player's choice can reach them all without either changing how it reads.

So I make the settings assignable. Each of the ten properties gains a setter that stores the choice, and its getter prefers that choice over the table's value. Existing reads keep their names and types, and while no choice is stored the expression falls through to the same field that is returned now.

The tempting shortcut is to let the setter write straight into _bloom or _shadow, since the getter already returns those. I reject it for two reasons. The table's value would be overwritten, so going back would mean forcing a fresh read. Also, int.MinValue marks a value as not read yet in those fields, so a caller assigning exactly that number would see the table's value come back instead. A separate nullable field has neither problem: null means no choice, and every number is a legitimate one.

Another option is a dictionary of choices keyed by setting name. It would save some fields, but it needs string keys that must match the property names, and it has to hold both int and float values, which brings back boxing and casts. Ten typed fields are longer and duller, but the compiler checks them, and they match the way this class already spells out one field per setting.

Writing the choice into the Lua table itself would also reach the getters, at least before a value has been stored. But that table is configuration, and other code may read it too. Altering it would lose the original number and mix player preference with shipped data, so _tb stays read-only from here.

Take a row with shadow 1 and maxEffectCount 30. Under the present lines shadow returns 1 and maxEffectCount returns 30, and an assignment to either does not compile. With the new lines, assigning 0 to shadow makes the getter return 0 while _shadow still holds 1 once it has been read, and maxEffectCount still returns 30. GameQualityCtrl derives showShadow from shadow being non-zero, so it gets false the next time it takes the values over. After ClearCustom, shadow returns 1 again.

For the resolution factor, suppose the table says 0.75 and a menu assigns 0.5f. Today the getter can only give 0.75f. Afterwards it gives 0.5f, which float holds exactly, and it returns to 0.75f when the choices are dropped. The conversion from the Lua double concerns only the table's value; an assigned float is returned as it came in.

A settings menu also has to know whether a level still matches its preset, which is what isCustom answers. I define it as "some choice is stored", not "some value differs". If shadow is 1 in the table and the player turns it off and on again, a choice of 1 remains and isCustom stays true. Comparing with the table would make the answer depend on reading every key, and a choice equal to the preset is still a choice. The comment states this so that nobody reads more into it.

I do not restrict the numbers a setter accepts. The getters pass on whatever the table holds, and bloom, shadow and color may well carry more than on and off, so a rule of 0 or 1 could forbid something the table allows. The two node-effect settings do have a trap: Player tests them for exactly 1, while the other switches are tested for non-zero. A 2 would therefore enable showCamEffect but not showSelfNodeEffect. I note that beside those two setters rather than silently changing the number.

Not everything becomes assignable. id and qualityLevel say which row this is, and GameQualityCtrl takes its own level number from qualityLevel, so changing them would make the row claim to be another one. camDisRate concerns the camera, not how richly the scene is drawn, and GameQualityCtrl already gives its zero a special meaning. All three stay as they are, and the comment on the new fields says why.

Order of calls matters a little. SetData keeps assigning _tb and nothing more, so choices made earlier survive it, which seems right for a preference. A choice made before any table has arrived is stored, but the getter still returns 0 or 0f until then, so "no table yet" keeps its meaning. One consequence lies with callers: because GameQualityCtrl copies values, a menu that assigns a setting probably has to have the level applied again before those copies follow. Rows are also held in a dictionary there, so a choice belongs to one level and does not follow the player to another.

A test should first pin down that an untouched row returns the table's values and that isCustom is false. Then it should assign each of the ten settings in turn, checking that only that property changes and that isCustom becomes true, which would catch a setter wired to the wrong field. After ClearCustom every value should be the table's again and isCustom false, again for each setting, since a forgotten field there is the likeliest slip. Assigning int.MinValue to one int setting and reading it back confirms that choices are independent of the marker, and assigning before SetData confirms the 0 before the table and the choice after it.

@@ -13,6 +13,57 @@
     _tb = tb;
   }
   /// <summary>
+  /// The player's own choices, laid over the values of the table. Null means that no choice was made
+  /// and the table decides. They are kept apart from the cached values so that every number, even
+  /// int.MinValue, is a usable choice and the table's value is still there when a choice is dropped.
+  /// They survive SetData, but until a table has been set the getters return 0 or 0f regardless.
+  /// id and qualityLevel say which row this is and camDisRate belongs to the camera, so those three
+  /// stay read-only.
+  /// </summary>
+  private int? _customBloom;
+  private int? _customShadow;
+  private int? _customColor;
+  private int? _customShowCamEffect;
+  private int? _customShowAttackSelfEffect;
+  private int? _customMaxEffectCount;
+  private int? _customShowSelfNodeEffect;
+  private int? _customShowOtherNodeEffect;
+  private float? _customScreenResolution;
+  private int? _customRefreshRate;
+  /// <summary>
+  /// True while at least one setting carries a choice of the player, even if that choice equals the
+  /// table's value. ClearCustom turns it back to false.
+  /// </summary>
+	public bool isCustom{
+		get{
+			return _customBloom.HasValue
+				|| _customShadow.HasValue
+				|| _customColor.HasValue
+				|| _customShowCamEffect.HasValue
+				|| _customShowAttackSelfEffect.HasValue
+				|| _customMaxEffectCount.HasValue
+				|| _customShowSelfNodeEffect.HasValue
+				|| _customShowOtherNodeEffect.HasValue
+				|| _customScreenResolution.HasValue
+				|| _customRefreshRate.HasValue;
+		}
+	}
+  /// <summary>
+  /// Drops every choice of the player, so that all settings come from the table again.
+  /// </summary>
+  public void ClearCustom(){
+    _customBloom = null;
+    _customShadow = null;
+    _customColor = null;
+    _customShowCamEffect = null;
+    _customShowAttackSelfEffect = null;
+    _customMaxEffectCount = null;
+    _customShowSelfNodeEffect = null;
+    _customShowOtherNodeEffect = null;
+    _customScreenResolution = null;
+    _customRefreshRate = null;
+  }
+  /// <summary>
   /// int.MinValue marks a value as not read yet, because 0 can be a real setting. If the row really
   /// holds -2147483648, the field keeps matching the marker, so the getter repeats the lookup on
   /// every call but still returns that same value.
@@ -52,7 +103,10 @@
 			{
 					_bloom = (int)(double)(_tb["bloom"]);
 			}
-			return _bloom;
+			return _customBloom ?? _bloom;
+		}
+		set{
+			_customBloom = value;
 		}
 	}
   private int _shadow = int.MinValue;
@@ -63,7 +117,10 @@
 			{
 					_shadow = (int)(double)(_tb["shadow"]);
 			}
-			return _shadow;
+			return _customShadow ?? _shadow;
+		}
+		set{
+			_customShadow = value;
 		}
 	}
   private int _color = int.MinValue;
@@ -74,7 +131,10 @@
 			{
 					_color = (int)(double)(_tb["color"]);
 			}
-			return _color;
+			return _customColor ?? _color;
+		}
+		set{
+			_customColor = value;
 		}
 	}
   private int _showCamEffect = int.MinValue;
@@ -85,7 +145,10 @@
 			{
 					_showCamEffect = (int)(double)(_tb["showCamEffect"]);
 			}
-			return _showCamEffect;
+			return _customShowCamEffect ?? _showCamEffect;
+		}
+		set{
+			_customShowCamEffect = value;
 		}
 	}
   private int _showAttackSelfEffect = int.MinValue;
@@ -96,7 +159,10 @@
 			{
 					_showAttackSelfEffect = (int)(double)(_tb["showAttackSelfEffect"]);
 			}
-			return _showAttackSelfEffect;
+			return _customShowAttackSelfEffect ?? _showAttackSelfEffect;
+		}
+		set{
+			_customShowAttackSelfEffect = value;
 		}
 	}
   private int _maxEffectCount = int.MinValue;
@@ -107,7 +173,10 @@
 			{
 					_maxEffectCount = (int)(double)(_tb["maxEffectCount"]);
 			}
-			return _maxEffectCount;
+			return _customMaxEffectCount ?? _maxEffectCount;
+		}
+		set{
+			_customMaxEffectCount = value;
 		}
 	}
   private int _showSelfNodeEffect = int.MinValue;
@@ -118,7 +187,12 @@
 			{
 					_showSelfNodeEffect = (int)(double)(_tb["showSelfNodeEffect"]);
 			}
-			return _showSelfNodeEffect;
+			return _customShowSelfNodeEffect ?? _showSelfNodeEffect;
+		}
+		set{
+			// Readers test this setting for exactly 1, so use 1 for on; any other non-zero
+			// value does not switch the effect on.
+			_customShowSelfNodeEffect = value;
 		}
 	}
   private int _showOtherNodeEffect = int.MinValue;
@@ -129,7 +203,11 @@
 			{
 					_showOtherNodeEffect = (int)(double)(_tb["showOtherNodeEffect"]);
 			}
-			return _showOtherNodeEffect;
+			return _customShowOtherNodeEffect ?? _showOtherNodeEffect;
+		}
+		set{
+			// As with showSelfNodeEffect, only 1 means on.
+			_customShowOtherNodeEffect = value;
 		}
 	}
   /// <summary>
@@ -147,7 +225,10 @@
 					// value should use float literals.
 					_screenResolution = (float)(double)(_tb["screenResolution"]);
 			}
-			return _screenResolution;
+			return _customScreenResolution ?? _screenResolution;
+		}
+		set{
+			_customScreenResolution = value;
 		}
 	}
   private int _refreshRate = int.MinValue;
@@ -158,7 +239,10 @@
 			{
 					_refreshRate = (int)(double)(_tb["refreshRate"]);
 			}
-			return _refreshRate;
+			return _customRefreshRate ?? _refreshRate;
+		}
+		set{
+			_customRefreshRate = value;
 		}
 	}
   private float _camDisRate = float.MinValue;
